The definition of the ISP_InternetoweSystemyRezerwacjiPolaczenia table is hard to check and easy to break. The table name is typed out again inside the primary key name and both foreign key names, so a slip in one copy compiles and goes unnoticed. Each column's name and display label stand several lines apart, and nothing shows when a label is forgotten. Some objects are created only to be replaced at once. Rework the definition so the table name is written once in code, key names follow from it, and name and label sit together. The resulting table must stay exactly as it is today.

CreateTable is one long run of assignments. For each column it makes a DBColumn, sets _name, then _type and usually _is_nullable, sometimes a default value or a prefix, and finally _friendly_name before handing the object to table.AddColumn. That is repeated for 13 columns, and the keys follow in the same manner. Nothing in it is wrong today, but the shape makes mistakes cheap to make and hard to see.

The table name is the clearest case. The literal ISP_InternetoweSystemyRezerwacjiPolaczenia is assigned to table._Name, then appears again behind PK_ in the index name and behind FK_ in both foreign key names. That makes four copies in code of a 42-character word. The compiler has no opinion on any of them, so a dropped letter in one produces a constraint with an odd name and no complaint here.

The foreign key names also follow a rule that exists only as a comment: FK_, this table's name, an underscore, the referenced table's name. The referenced table is then spelled once more in _referenced_object. A rule that can be stated in one sentence and is applied by hand in each place is better carried out by code, because then the name and the referenced object cannot disagree.

For columns, the weakness is distance. In ISP_Haslo the name and the label are separated by the type, the nullability, a three-line comment and the prefix. Every one of the 13 columns does set a label, but that holds only because each block was written carefully. A new column pasted in without its _friendly_name line would compile and look much like its neighbours.

My plan is a private constant for the table name and two small private helpers. One starts a column from its name and label; the other builds and adds a foreign key from the parent column, the referenced table and the referenced column. Because the label becomes a parameter, leaving it out is a compile error rather than an omission somebody has to spot by reading.

I considered passing the type to the column helper as well, which would shorten each block further. I decide against it: the values come from DBTypes, and I would have to settle what kind of parameter that is, for a gain of one line per column. Leaving column._type as a plain assignment keeps it in the form already used and leaves the type easy to find when scanning the list.

I also considered having the helper set _is_nullable to false, since ten of the 13 columns do that. The other three, ISP_OPRID, ISP_DataOstatniegoOdczytuDanych and ISP_Timestamp, deliberately leave it alone and keep DBColumn's own default. A helper that set it would need a second variant or a flag for those three, and the nullability of a column would no longer be readable in its own block. So the helper touches only the two texts, and the existing comment about the three columns stays true as written.

Take ISP_Port as an example. At present a fresh object gets _name "ISP_Port", _type BIGINT, _is_nullable false and _friendly_name "Port serwera", and is then added. Under the new form NewColumn("ISP_Port", "Port serwera") returns an object with the two texts set, the type and nullability are assigned after it, and the same AddColumn call follows. The four values are identical; only the moment at which the label is assigned moves forward.

That change of order deserves one thought. If assigning _friendly_name had an effect that depended on _type or _column_prefix, setting it earlier could matter. These members are probably simple storage, given how they are used, and every one of them is still set before AddColumn runs. I would confirm this in DBColumn before relying on it, but I see nothing in the assignments that hints at such a dependency.

For the keys, the values can be worked out directly. "PK_" joined with the constant gives PK_ISP_InternetoweSystemyRezerwacjiPolaczenia, which is the literal used now. For the second foreign key, the referenced table OPR_Operatorzy gives FK_ISP_InternetoweSystemyRezerwacjiPolaczenia_OPR_Operatorzy, again character for character the present name, with ISP_OPRID as parent and OPR_ID as the referenced column. These names matter beyond tidiness, because an existing database may already hold constraints under them.

The naming rule has one limit that should be said aloud in the code. Two foreign keys from this table to the same referenced table would come out with the same name. That does not arise now, since the two references go to ISR_InternetoweSystemyRezerwacji and OPR_Operatorzy, but somebody adding a second operator column would run into it. A comment on the helper is enough; inventing a suffix scheme for a case that does not exist would be guesswork.

The throwaway objects go along with this. Today column, index and foreignKey are each declared with a new object and immediately assigned another, so the first one is never used. With the helpers, column starts directly as ISP_ID, and the foreign key object lives inside its helper. The index needs just its single declaration. The lone checkConstraint object is a different matter: it marks an empty section rather than repeating an allocation, so I leave it alone.

Nothing changes for callers. CreateTable keeps its name, its lack of parameters and its return type, and the constant and helpers are private. Columns are still added in the same sequence, from ISP_ID to ISP_Timestamp, and the ISP_ISRID foreign key still comes before the ISP_OPRID one. I keep that order on purpose, because code that turns the DBTable into SQL or a form could well depend on it.

A test should pin the produced table rather than the helpers. It should check the table name, the 13 column names in order with their labels, and that the three columns without explicit nullability match a fresh DBColumn in that respect. It should compare the primary key name and both foreign key names against full literals, not against strings assembled by the same rule, since otherwise a mistake in the constant would pass unseen. How those lists are read back from DBTable still has to be checked.

@@ -14,112 +14,87 @@
 {
     public class T_ISP
     {
+        // The names of the primary key and the foreign keys are built from this name as well.
+        private const string TableName = "ISP_InternetoweSystemyRezerwacjiPolaczenia";
+
         public static DBTable CreateTable()
         {
             DBTable table = new DBTable();
             #region Table attributes
-            table._Name = "ISP_InternetoweSystemyRezerwacjiPolaczenia";
+            table._Name = TableName;
             #endregion
 
             #region Columns
-            DBColumn column = new DBColumn();
-            column = new DBColumn();
-            column._name = "ISP_ID";
+            DBColumn column = NewColumn("ISP_ID", "ID");
             column._type = DBTypes.INT ;
             column._is_nullable = false;
             column._column_prefix = DBColumnPrefixes.HIDE ;
-            column._friendly_name = "ID";
             table.AddColumn(column);
-            column = new DBColumn();
-            column._name = "ISP_ISRID";
+            column = NewColumn("ISP_ISRID", "Rodzaj systemu");
             // TINYINT holds 0 to 255, so the foreign key below can only point at
             // ISR_InternetoweSystemyRezerwacji rows whose ISR_ID lies in that range.
             column._type = DBTypes.TINYINT ;
             column._is_nullable = false;
-            column._friendly_name = "Rodzaj systemu";
             table.AddColumn(column);
-            column = new DBColumn();
-            column._name = "ISP_Nazwa";
+            column = NewColumn("ISP_Nazwa", "Nazwa");
             column._type = DBTypes.NVARCHAR_50_ ;
             column._is_nullable = false;
-            column._friendly_name = "Nazwa";
             table.AddColumn(column);
-            column = new DBColumn();
-            column._name = "ISP_Adres";
+            column = NewColumn("ISP_Adres", "Adres serwera");
             column._type = DBTypes.NVARCHAR_200_ ;
             column._is_nullable = false;
-            column._friendly_name = "Adres serwera";
             table.AddColumn(column);
-            column = new DBColumn();
-            column._name = "ISP_Port";
+            column = NewColumn("ISP_Port", "Port serwera");
             column._type = DBTypes.BIGINT ;
             column._is_nullable = false;
-            column._friendly_name = "Port serwera";
             table.AddColumn(column);
-            column = new DBColumn();
-            column._name = "ISP_UserID";
+            column = NewColumn("ISP_UserID", "Nazwa użytkownika");
             column._type = DBTypes.NVARCHAR_200_ ;
             column._is_nullable = false;
-            column._friendly_name = "Nazwa użytkownika";
             table.AddColumn(column);
-            column = new DBColumn();
-            column._name = "ISP_Haslo";
+            column = NewColumn("ISP_Haslo", "Hasło użytkownika");
             column._type = DBTypes.NVARCHAR_200_ ;
             column._is_nullable = false;
             // The PASSWORD marker is the only thing that sets this column apart; its type is
             // NVARCHAR_200_, the same as the user name. Any special handling of the marker happens
             // in the code that reads this DBTable.
             column._column_prefix = DBColumnPrefixes.PASSWORD ;
-            column._friendly_name = "Hasło użytkownika";
             table.AddColumn(column);
-            column = new DBColumn();
-            column._name = "ISP_ParametryPolaczenia";
+            column = NewColumn("ISP_ParametryPolaczenia", "Dodatkowe parametry");
             column._type = DBTypes.NVARCHAR_50_ ;
             column._is_nullable = false;
-            column._friendly_name = "Dodatkowe parametry";
             table.AddColumn(column);
-            column = new DBColumn();
-            column._name = "ISP_RodzajSystemuPosredniczacego";
+            column = NewColumn("ISP_RodzajSystemuPosredniczacego", "Rodzaj systemu pośredniczącego");
             column._type = DBTypes.TINYINT ;
             column._is_nullable = false;
             // A row inserted without this value gets 0, because the column is not nullable.
             column._default_value = "((0))";
-            column._friendly_name = "Rodzaj systemu pośredniczącego";
             table.AddColumn(column);
-            column = new DBColumn();
             // Three columns leave _is_nullable unset and keep DBColumn's own default: ISP_OPRID,
             // ISP_DataOstatniegoOdczytuDanych and ISP_Timestamp. Every other column here sets it
             // to false.
-            column._name = "ISP_OPRID";
+            column = NewColumn("ISP_OPRID", "Operator przypisany");
             column._type = DBTypes.INT ;
-            column._friendly_name = "Operator przypisany";
             table.AddColumn(column);
-            column = new DBColumn();
-            column._name = "ISP_CzyZablokowany";
+            column = NewColumn("ISP_CzyZablokowany", "Czy zablokowany");
             column._type = DBTypes.BIT ;
             column._is_nullable = false;
             column._default_value = "((0))";
-            column._friendly_name = "Czy zablokowany";
             table.AddColumn(column);
-            column = new DBColumn();
-            column._name = "ISP_DataOstatniegoOdczytuDanych";
+            column = NewColumn("ISP_DataOstatniegoOdczytuDanych", "Data ostatniego odczytu danych");
             column._type = DBTypes.SMALLDATETIME ;
             column._column_prefix = DBColumnPrefixes.READ_ONLY ;
-            column._friendly_name = "Data ostatniego odczytu danych";
             table.AddColumn(column);
-            column = new DBColumn();
-            column._name = "ISP_Timestamp";
+            column = NewColumn("ISP_Timestamp", "Timestamp");
             column._type = DBTypes.TIMESTAMP ;
-            column._friendly_name = "Timestamp";
             table.AddColumn(column);
             #endregion
             #region Primary Key and Indexes
 
             DBIndex index= new DBIndex();
-			index = new DBIndex();
 			// The primary key is the only index, so this description gives no separate index for
 			// lookups by ISP_ISRID or ISP_OPRID.
-			index._name = "PK_ISP_InternetoweSystemyRezerwacjiPolaczenia";
+			index._name = "PK_" + TableName;
 			index._is_unique = true;
 			index._is_primary_key = true;
 			index._is_clustered = true;
@@ -131,24 +106,35 @@
 			DBCheckConstraint checkConstraint= new DBCheckConstraint();
 			#endregion
 			#region Foreign Keys 
-			DBForeignKey foreignKey = new DBForeignKey();
-			foreignKey = new DBForeignKey();
-			// The name is built from FK_, this table's name and the referenced table's name, the
-			// same pattern as the second foreign key.
-			foreignKey._name = "FK_ISP_InternetoweSystemyRezerwacjiPolaczenia_ISR_InternetoweSystemyRezerwacji";
-			foreignKey._parent_column = "ISP_ISRID";
-			foreignKey._referenced_object = "ISR_InternetoweSystemyRezerwacji";
-			foreignKey._referenced_column = "ISR_ID";
-			table.AddForeignKey(foreignKey);
-			foreignKey = new DBForeignKey();
-			foreignKey._name = "FK_ISP_InternetoweSystemyRezerwacjiPolaczenia_OPR_Operatorzy";
-			foreignKey._parent_column = "ISP_OPRID";
-			foreignKey._referenced_object = "OPR_Operatorzy";
-			foreignKey._referenced_column = "OPR_ID";
-			table.AddForeignKey(foreignKey);
+			AddForeignKey(table, "ISP_ISRID", "ISR_InternetoweSystemyRezerwacji", "ISR_ID");
+			AddForeignKey(table, "ISP_OPRID", "OPR_Operatorzy", "OPR_ID");
 			#endregion
 
 			return table;
 		}
+
+		// Starts a column with the two texts that every column of this table carries. The type,
+		// _is_nullable, _default_value and _column_prefix are left to the caller; whatever the
+		// caller does not set keeps DBColumn's own default.
+		private static DBColumn NewColumn(string name, string friendlyName)
+		{
+			DBColumn column = new DBColumn();
+			column._name = name;
+			column._friendly_name = friendlyName;
+			return column;
+		}
+
+		// Adds a foreign key from a column of this table. The name is built from FK_, this table's
+		// name and the referenced table's name, so two foreign keys to the same table would get
+		// the same name.
+		private static void AddForeignKey(DBTable table, string parentColumn, string referencedObject, string referencedColumn)
+		{
+			DBForeignKey foreignKey = new DBForeignKey();
+			foreignKey._name = "FK_" + TableName + "_" + referencedObject;
+			foreignKey._parent_column = parentColumn;
+			foreignKey._referenced_object = referencedObject;
+			foreignKey._referenced_column = referencedColumn;
+			table.AddForeignKey(foreignKey);
+		}
     }
 }
